The edit panel moves an object only one small step per click: 15 degrees for rotation, 2 cm for height. Lowering a model by half a metre takes 25 separate taps, which is tiresome on a handheld AR screen. Keeping a rotate, raise or lower button pressed should keep stepping until it is let go, with height picking up speed on a long press. A short press must still give exactly one step on release, and letting go after a long press must not add another. Stepping must never carry over to a newly selected object.

The four step buttons in this panel are wired through `clicked`, and each click passes one fixed step to the manipulator: `RotateStepDegrees` is 15 and `RaiseStepMeters` is 0.02. A button's `clicked` fires once, when the pointer is released over it, so the length of the press counts for nothing. Holding Lower for three seconds moves the object exactly as far as a quick tap.

That is fine for nudging and poor for travelling. Half a metre of height is 25 taps, and a half turn is 12. The comment on the height constant already works through five clicks to cover 0.1 m. In an AR session the user is usually holding the device in one hand and looking past the panel at the object, so repeated tapping on a small target is the awkward part of the job.

The simplest answer is to enlarge the steps, but that only moves the problem: a 10 cm height step travels well and places badly. Adding a second pair of coarse buttons would need new layout elements, and the constructor insists on the elements it requires by throwing when one is absent. Press-and-hold needs nothing new in the layout and keeps the fine step for fine work.

UI Toolkit has a ready repeating mode: a `Clickable` built with a delay and an interval. I decide against it for two reasons. It fires on pointer down rather than on release, which changes what a short press does now, including the chance to slide off and back out. It also gives the handler no idea how long the press has lasted, and I want that for height. A small helper around the existing `Button` keeps `clicked` for the short press and adds a timer for the long one.

The helper, `HoldButton`, starts a scheduled item on pointer down that first fires after 400 ms and then every 150 ms. The pointer-down callback has to be registered for the trickle-down phase, because the button's own click handling consumes that event and an ordinary callback may never run. I schedule a fresh item for every press, since an item that has already begun repeating no longer carries its initial delay.

Take Lower held for one second. Under the present lines the result is one call to `Raise(-0.02)` on release, so 2 cm. Under the new ones the timer falls due at about 400, 550, 700, 850 and 1000 ms, which is five steps or 10 cm, give or take a frame. A 200 ms tap never reaches the timer, and `clicked` still delivers its single step of 2 cm.

Height gets a second gear. The first ten repeats apply one step each, roughly 13 cm per second, and after that every repeat applies three, roughly 40 cm per second. A three-second hold comes to 18 repeats: ten single and eight triple, so 34 steps or 0.68 m. Rotation stays at one step per repeat, because 15 degrees every 150 ms is already 100 degrees per second and going faster would make it hard to stop at the wanted angle.

For the fast gear I call the same change several times instead of passing a larger amount. Whatever `Raise` does with its argument, and it probably has limits of its own that still need checking, three small calls behave exactly like three clicks. `Edit` therefore takes an optional count and calls `Refresh` once after the loop. The count defaults to one, so callers that pass only a change, such as the reset button, do what they do now.

The release needs care. Letting go over the button after a long press still raises `clicked`, which would add a step the user did not ask for. The helper keeps the number of repeats made during the press, and its click handler returns early when that number is above zero. Pointer up reaches the helper first, but it must not zero the count there, or the click that follows within the same event would slip through. It schedules the reset for the next scheduler update instead.

Resetting the count soon after release matters as well. If the finger slides off before letting go, no click comes to consume the flag, and a later keyboard or gamepad submit on the same button would be swallowed. With the scheduled reset, the next submit works normally. Pointer cancel and loss of pointer capture take the same path, so an interrupted touch cannot leave the object turning by itself. Detaching the button from its panel stops the timer too.

A hold belongs to the object it started on. `Show` assigns the new target straight away, so a timer still running would begin to step the next object. I stop every hold at the top of `Show`, before `target` changes, and again in `Refresh` when the target has gone. Stopping only pauses the timer and leaves the repeat count alone, so the eventual release after a long press does not nudge the new object either. A press that has not yet repeated still counts as an ordinary click, which is today's behaviour.

Sliding off the button while still pressing does not end the repeat; only the release does. Thumbs drift on small buttons, especially when the user is watching the object and not the panel, and stopping on drift would feel like a fault. For a short press nothing changes here, since leaving it to `clicked` means release outside still cancels.

The HUD calls `Refresh` on every frame while the panel is visible, and `Edit` also calls it after each change, so the position, yaw and slider follow a hold without further work. The helper lives inside the panel as a private nested class, since it exists only to serve these four buttons. The lookups keep their order, so a layout with missing elements still reports the same one first.

A test should pin down the short press as exactly one step on release, a hold of about a second as several steps with no extra one when it ends, and a submit shortly after a release outside the button as still working. It should also check that height takes three steps per repeat from the eleventh repeat on while rotation stays at one. The last case to cover is calling `Show` with another object in the middle of a hold and confirming that neither the timer nor the release touches it.

@@ -6,6 +6,10 @@
  * change the object first and then call `Refresh`. The panel therefore always shows the object's
  * actual values after a change, not the requested ones. The hosting HUD also calls `Refresh` every
  * frame while the panel is visible.
+ *
+ * The rotate, raise and lower buttons also repeat while they are held. `HoldButton` turns a long
+ * press into a series of steps, each of which goes through `Edit` like a click. A hold ends with
+ * the press, or earlier when the selection changes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,23 @@
         /// pass -0.02 to `Raise` five times, for 0.1 m in total.
         /// </summary>
         private const float RaiseStepMeters = 0.02f;
+        /// <summary>
+        /// A press shorter than this is an ordinary click; a longer one starts to repeat.
+        /// </summary>
+        private const long HoldDelayMs = 400;
+        /// <summary>
+        /// Time between two repeats of a held button. Rotation therefore turns at about 100 degrees
+        /// per second.
+        /// </summary>
+        private const long RepeatIntervalMs = 150;
+        /// <summary>
+        /// After this many repeats a held button switches to its fast step count.
+        /// </summary>
+        private const int RepeatsBeforeFast = 10;
+        /// <summary>
+        /// Height steps per repeat once a hold is fast, which gives about 0.4 m per second.
+        /// </summary>
+        private const int FastRaiseSteps = 3;
 
         private readonly ARToolkitManager manager;
         private readonly InteractionController interaction;
@@ -47,6 +68,11 @@
         private readonly Button mediaButton;
 
         /// <summary>
+        /// The rotate, lower and raise buttons, kept so that a running hold can be stopped.
+        /// </summary>
+        private readonly HoldButton[] holds;
+
+        /// <summary>
         /// Null while nothing is selected; every handler checks it before touching the object.
         /// </summary>
         private ToolkitObject target;
@@ -76,11 +102,18 @@
             Require<Button>(hudRoot, "edit-close").clicked += interaction.ClearSelection;
 
             Button rotateLeft = Require<Button>(hudRoot, "edit-rotate-left");
-            rotateLeft.clicked += () => Edit(m => m.RotateYaw(-RotateStepDegrees));
-            Require<Button>(hudRoot, "edit-rotate-right").clicked += () => Edit(m => m.RotateYaw(RotateStepDegrees));
+            Button rotateRight = Require<Button>(hudRoot, "edit-rotate-right");
             Button lower = Require<Button>(hudRoot, "edit-lower");
-            lower.clicked += () => Edit(m => m.Raise(-RaiseStepMeters));
-            Require<Button>(hudRoot, "edit-raise").clicked += () => Edit(m => m.Raise(RaiseStepMeters));
+            Button raise = Require<Button>(hudRoot, "edit-raise");
+            // Rotation stays at one step per repeat, since a faster turn is hard to stop at the
+            // wanted angle. Height has further to travel and speeds up.
+            holds = new[]
+            {
+                new HoldButton(rotateLeft, 1, times => Edit(m => m.RotateYaw(-RotateStepDegrees), times)),
+                new HoldButton(rotateRight, 1, times => Edit(m => m.RotateYaw(RotateStepDegrees), times)),
+                new HoldButton(lower, FastRaiseSteps, times => Edit(m => m.Raise(-RaiseStepMeters), times)),
+                new HoldButton(raise, FastRaiseSteps, times => Edit(m => m.Raise(RaiseStepMeters), times))
+            };
             resetButton = Require<Button>(hudRoot, "edit-reset");
             resetButton.clicked += () => Edit(m => m.ResetPose());
             // The parents of the left-rotate and lower buttons are hidden as a whole, so both
@@ -106,6 +139,8 @@
 
         public void Show(ToolkitObject selected)
         {
+            // A hold belongs to the object it began on and must not go on stepping the next one.
+            StopHolds();
             target = selected;
             // A null selection hides the panel and leaves `target` null, so later `Refresh` calls
             // keep it hidden.
@@ -151,6 +186,7 @@
         {
             if (target == null)
             {
+                StopHolds();
                 HudView.SetShown(root, false);
                 return;
             }
@@ -181,13 +217,24 @@
             Refresh();
         }
 
-        private void Edit(Action<ObjectManipulator> change)
+        private void StopHolds()
+        {
+            foreach (HoldButton hold in holds)
+                hold.Stop();
+        }
+
+        /// <summary>
+        /// Applies the change `times` times, exactly as that many clicks would, and refreshes the
+        /// controls once afterwards.
+        /// </summary>
+        private void Edit(Action<ObjectManipulator> change, int times = 1)
         {
             // Clicks on a target that has no manipulator are ignored rather than failing.
             if (target == null || target.Manipulator == null)
                 return;
 
-            change(target.Manipulator);
+            for (int i = 0; i < times; i++)
+                change(target.Manipulator);
             Refresh();
         }
 
@@ -210,5 +257,80 @@
                 throw new InvalidOperationException($"ARToolkitHUD.uxml is missing {typeof(T).Name} '{name}'.");
             return element;
         }
+
+        /// <summary>
+        /// Adds press-and-hold to a step button. A short press is one step on release. A long one
+        /// steps repeatedly until it is released, and the release itself adds nothing.
+        /// </summary>
+        private sealed class HoldButton
+        {
+            private readonly Button button;
+            private readonly int fastSteps;
+            private readonly Action<int> applySteps;
+
+            private IVisualElementScheduledItem timer;
+            /// <summary>
+            /// Repeats made during the current press; above zero, the click that ends it is ignored.
+            /// </summary>
+            private int repeats;
+
+            public HoldButton(Button stepButton, int stepsWhenFast, Action<int> apply)
+            {
+                button = stepButton;
+                fastSteps = stepsWhenFast;
+                applySteps = apply;
+
+                button.clicked += Click;
+                // The button's own click handling consumes pointer events, so these callbacks
+                // have to run before it, in the trickle-down phase.
+                button.RegisterCallback<PointerDownEvent>(Press, TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerUpEvent>(_ => Release(), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCancelEvent>(_ => Release(), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCaptureOutEvent>(_ => Release());
+                button.RegisterCallback<DetachFromPanelEvent>(_ => Stop());
+            }
+
+            /// <summary>
+            /// Ends the repetition but keeps the count, so that a release still to come after a
+            /// long press is not taken for a click.
+            /// </summary>
+            public void Stop()
+            {
+                timer?.Pause();
+                timer = null;
+            }
+
+            private void Press(PointerDownEvent evt)
+            {
+                // Only the left mouse button or a touch clicks, so only those may hold.
+                if (evt.button != 0)
+                    return;
+
+                Stop();
+                repeats = 0;
+                timer = button.schedule.Execute(Repeat).StartingIn(HoldDelayMs).Every(RepeatIntervalMs);
+            }
+
+            private void Repeat()
+            {
+                repeats++;
+                applySteps(repeats > RepeatsBeforeFast ? fastSteps : 1);
+            }
+
+            private void Release()
+            {
+                Stop();
+                // The click follows within the same event, so the count is cleared only on the
+                // next scheduler update. A release outside the button brings no click at all.
+                button.schedule.Execute(() => repeats = 0);
+            }
+
+            private void Click()
+            {
+                if (repeats > 0)
+                    return;
+                applySteps(1);
+            }
+        }
     }
 }
